The slow-motion and look switches for the characters keep no record of which modes are on. Asking for slow motion twice scales every character's speed twice, so one later normal call cannot restore it. The spanky and radar looks also overwrite each other. For example, turning the radar off while the spanky look is still on turns the zombies back to the normal material. Each character's speed and material should follow the modes that are currently on, however often or in whatever order those modes are switched.

Two groups of methods in createmutantes change the characters in persons without remembering what they did before. UpdateSpeedAllanimations multiplies or divides each character's actualspeed by DeadHunter.spanky_slowmotion, depending on the slow argument. The four material methods each call materiales with one fixed material. That helper writes the material straight onto the renderer of every zombie, or of every character when the humans argument is true. Neither group knows whether slow motion, the spanky look or the radar look is already on.

For the speed, the comment above the assignment already states the weakness. With a factor of 0.25, a speed of 4 becomes 1 after a slow call and 4 again after a normal call. Two slow calls in a row give 0.25, and one normal call afterwards gives only 1. A stray normal call while nothing is slowed goes the other way: 4 becomes 16. The result depends on the whole history of calls rather than on the one mode that is wanted. Spanky mode is probably started and ended from more than one place in the game, so an extra call on either side is easy to make and hard to notice.

For the materials, the last call always wins, even when it should not. Suppose the zombies are in the spanky look and the radar look is switched on. Every character gets radar_material, which is fine. When the radar is switched off, desactivarRadarMatPersons hands normal_material to everyone, and the zombies lose the spanky look even though spanky mode is still running. The reverse order is also wrong. Turning spanky off while the radar is on puts normal_material on the zombies, so the radar look vanishes from them while it is supposed to cover everyone.

The cause is the same in both groups. The class stores the effects of the calls, not the modes they stand for. So I want to keep the modes as state and work out the speed and the materials from that state.

For the speed I add a private bool slowmotion. UpdateSpeedAllanimations returns at once when slow equals slowmotion. Otherwise it stores slow and scales exactly as it does now. I do not store a base speed per character and recompute actualspeed from it. actualspeed belongs to PersonControl2 and is probably changed there for reasons of its own, such as running or stopping. Overwriting it from a copy kept here could undo those changes. Scaling only on a real change of mode leaves the arithmetic untouched and keeps alternating calls exactly as they behave today. Only the repeated calls change.

With a factor of 0.25 and a starting speed of 4, the sequence slow, slow, normal gives 1, 0.25, 1 today. With the new flag it gives 1, 1, 4. A lone normal call at the start gives 16 today. Now it gives 4, because nothing is slowed yet. A caller that pairs a slow call with a normal call sees no difference at all.

For the materials I add two private bools, spanky_look and radar_look. The four public methods keep their names and signatures, since other code calls them. Each now sets its flag and then calls materiales. materiales keeps its humans filter. I keep the filter so that the spanky methods still touch only zombies, as they do today, and the radar methods still touch every character. That way no human's material is rewritten by a spanky call that has nothing to do with humans.

What changes inside materiales is where the material comes from. Instead of a material passed in, a small helper picks it for each character. It returns radar_material while the radar look is on. Otherwise a zombie gets spanky_material while the spanky look is on. Everything else gets normal_material.

I give the radar look priority because it is the one applied to every character. Its purpose is evidently to show everyone. It would be odd for a spanky switch to cut holes in it for the zombies alone. This priority changes one more case. Today, switching spanky on while the radar is on paints the zombies spanky at once. With the new lines they stay radar and turn spanky when the radar goes off. I state this in the class header so that nobody mistakes it for an accident.

One full sequence shows the difference. Spanky on, radar on, radar off: today the zombies and humans both end on normal_material. With the new lines the zombies end on spanky_material and the humans on normal_material. The sequence spanky on, radar on, spanky off, radar off ends with everyone on normal_material in both versions. In between, though, the new lines keep the zombies on radar_material after spanky is switched off, where today they drop to normal_material while the radar is still on.

Some edge cases need a decision. A character added to persons after a mode is switched on is not touched until the next switch. That was true before and stays true; fixing it would be a different change. A repeated activar or desactivar call for a look simply writes the same materials again, which is harmless. The comment in materiales saying that only the root Renderer changes still holds, so I keep it. The comment about the humans argument no longer describes a material that is handed in, so I rewrite it to describe the filter alone.

The class header has to change as well. Its claim that speed is scaled for slow motion and materials are swapped describes the old last-call-wins behaviour. It should now say that the speed is scaled only when slow motion really starts or ends, and that the material follows the active looks, with the radar look covering every character. The long comment in UpdateSpeedAllanimations, which explains the compounding, also becomes false and has to be replaced.

A test should pin down both groups. For the speed: with a factor of 0.25 and a speed of 4, two slow calls must give 1, and a following normal call must give 4. A normal call on a fresh instance must leave 4 unchanged. For the materials: after spanky on, radar on and radar off, a zombie's renderer must hold spanky_material and a human's normal_material. While the radar is on, a spanky off call must leave the zombie on radar_material. The existing alternating sequences, such as spanky on then off, or radar on then off, must still end on normal_material for everyone.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scene's characters in persons and applies group changes to them. activarZombies sets
  * status_game to 2 and starts every character, findejuego stops them, the freeze methods halt
- * their walking, speed is scaled for slow motion, and materials are swapped for the spanky and
- * radar looks. Every frame, Update shows a character's warning only while warnings are on and that
- * character is active, alive and within warning_distance of its target.
+ * their walking, speed is scaled for slow motion only when slow motion really starts or ends,
+ * and each character's material follows which of the spanky and radar looks are on, the radar
+ * look covering every character while it is on and the spanky look showing on zombies below it.
+ * Every frame, Update shows a character's warning only while warnings are on and that character
+ * is active, alive and within warning_distance of its target.
  * zombieMasPeligrosoParaPerro picks which zombie the dog goes for.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 	/// Starts true; desactivar_warnings hides every warning at the next Update.
 	/// </summary>
 	bool warnings = true;
+	/// <summary>
+	/// True while the characters run at slow-motion speed, so that asking again for the speed they
+	/// already have does not scale actualspeed a second time.
+	/// </summary>
+	bool slowmotion = false;
+	/// <summary>
+	/// True while the spanky look is on. Zombies show spanky_material whenever it is on and the
+	/// radar look is off.
+	/// </summary>
+	bool spanky_look = false;
+	/// <summary>
+	/// True while the radar look is on. Every character shows radar_material while it is on.
+	/// </summary>
+	bool radar_look = false;
 	public List<Transform> dogstr = new List<Transform>();
 	public List<dogControl> dogs_controls = new List<dogControl>();
 
@@ -76,11 +92,16 @@
 
 	public void UpdateSpeedAllanimations(bool slow)
 	{
-		foreach (PersonControl2 person in persons)
-		{
-			// Multiplying and then dividing by the same factor restores the speed only when the
-			// calls alternate. With a factor of 0.25, a speed of 4 becomes 1 and then 4 again, but
-			// two slow calls in a row give 0.25.
+		// Only a real change of mode scales the speed. Two slow calls in a row slow the characters
+		// once, and a normal call while they already run at normal speed leaves them alone, so with
+		// a factor of 0.25 a speed of 4 is always either 1 or 4.
+		if (slow == slowmotion)
+		{
+			return;
+		}
+		slowmotion = slow;
+		foreach (PersonControl2 person in persons)
+		{
 			person.actualspeed = slow ? person.actualspeed * DeadHunter.spanky_slowmotion : person.actualspeed / DeadHunter.spanky_slowmotion;
 		}
 	}
@@ -113,22 +134,27 @@
 
 	public void activarSpankyMatZombies()
 	{
-		materiales(spanky_material, false);
+		spanky_look = true;
+		materiales(false);
 	}
 
 	public void desactivarSpankyMatZombies()
 	{
-		materiales(normal_material, false);
+		spanky_look = false;
+		materiales(false);
 	}
 
 	public void activarRadarMatPersons()
 	{
-		materiales(radar_material, true);
+		radar_look = true;
+		materiales(true);
 	}
 
 	public void desactivarRadarMatPersons()
 	{
-		materiales(normal_material, true);
+		// Zombies go back to the spanky look if it is still on, not straight to the normal one.
+		radar_look = false;
+		materiales(true);
 	}
 
 	public PersonControl2 zombieMasPeligrosoParaPerro()
@@ -169,19 +195,34 @@
 		}
 	}
 
-	void materiales(Material material, bool humans)
-	{
-		foreach (PersonControl2 person in persons)
-		{
-			// humans false changes zombies only, which suits the spanky look; true changes every
-			// character, which suits the radar look.
+	void materiales(bool humans)
+	{
+		foreach (PersonControl2 person in persons)
+		{
+			// humans false updates zombies only, which suits the spanky switches; true updates every
+			// character, which suits the radar switches.
 			if (humans || !person.ishuman)
 			{
 				// Only the Renderer on the object holding PersonControl2 changes, not renderers on
 				// its child objects.
-				person.renderer.material = material;
+				person.renderer.material = materialFor(person);
 			}
 		}
+	}
+
+	Material materialFor(PersonControl2 person)
+	{
+		// The radar look covers every character while it is on; below it, zombies keep the spanky
+		// look while that is on, and everything else shows the normal material.
+		if (radar_look)
+		{
+			return radar_material;
+		}
+		if (spanky_look && !person.ishuman)
+		{
+			return spanky_material;
+		}
+		return normal_material;
 	}
 
 	void freeze(bool value)
